With rolling enabled, the log client picks its next file by looking at numbered files in the log folder, but it also counts files that are not its own. A folder holding Log_1.log and Log_old_1.log is treated as two files of the "Log" set, so a recent log can be truncated too early. Only files named exactly as this client numbers them should count; zero-padded, signed or otherwise different names should be ignored. A file already carrying the highest possible number must not stop the client from choosing a valid numbered file. Ordinary numbering must stay as it is.

The rolling branch lists files with the pattern "{0}_*.{1}", turns each into a tuple of path, last write time and index, and keeps those whose index is above zero. The asterisk accepts anything between the first underscore and the extension, so the pattern alone cannot tell this log's files from those of a log whose name merely begins the same way. That leaves GetFileIndex to decide, and it does not: it looks for the last dot, then searches back for the last underscore, and parses whatever lies between. It never checks that the part before that underscore is _filename.

The consequence is worse than a skipped number. Take a name of "Log", a RollingFileCount of 3, and a folder with Log_1.log, Log_old_1.log and Log_old_2.log, where Log_old_1.log is the least recently written. Today all three get an index, 1, 1 and 2, so the set looks full. The oldest entry is Log_old_1.log with index 1, and the path is then rebuilt from that index alone as Log_1.log. The client truncates its only own log, although two more slots should be free. With the exact check, only Log_1.log has an index, the count is 1, the highest number is 1, and the next file is Log_2.log.

There is also a lasting effect. When a foreign file is the oldest, the client never writes to it, so it stays the oldest. Every later open rebuilds the same number and reuses the same file, and the rolling set stops keeping history. A zero-padded name does this too: Log_007.log parses as 7, but the path built from 7 is Log_7.log, so the padded file is never refreshed. That is why I want an index only for names this client would itself produce, not for anything that happens to parse.

I could tighten the search pattern instead, but the wildcards of Directory.GetFiles have no way to say digits only, so a second check is needed anyway. Keeping the pattern as a coarse filter and making GetFileIndex strict puts the rule in one place, and the existing condition on Item3 keeps dropping what is refused. A regular expression would also work, but it would need the name and extension escaped, and a prefix and suffix comparison is plainer. I compare without regard to case, because on Windows the listing ignores case and a file such as LOG_1.log really is the same file there.

Parsing needs care as well. The plain int.TryParse accepts a sign and surrounding spaces, so Log_+3.log counts as 3 today. NumberStyles.None with the invariant culture leaves digits only, and a leading zero is refused separately, which also covers Log_0.log. An empty middle part, as in Log_.log, is caught by the length check before Substring runs. Comparing the suffix matters too: on .NET Framework a three-letter extension in a search pattern also matches longer extensions, so a file like Log_3.logx could be counted today.

The other gap is the addition. If the only numbered file is Log_2147483647.log and the limit is 3, Max gives 2147483647 and adding one wraps to -2147483648 under the default unchecked arithmetic. GetFilePath probably treats a non-positive index as no number at all, so the entries would land outside the numbered set. In that one case I take the lowest unused number, which is 1 here. Since fewer than RollingFileCount files exist on that branch, a free number always exists between 1 and RollingFileCount.

I considered using the lowest free number every time, as it would remove the special case. But it would change results for sets with gaps: Log_1.log and Log_3.log lead to Log_4.log today, and people reading the folder may rely on higher numbers being newer. So the highest plus one remains the rule wherever it fits in an int.

Tests should pin down both examples above, including that the content of Log_1.log survives in the first. They should also cover a padded name, a signed name and an empty suffix being ignored, and a full set of three proper files still reusing the least recently written one. The gap case belongs there too, so that ordinary numbering is shown to hold. The comments on GetFileIndex and at the top of the file need to state the stricter rule.

@@ -1,11 +1,13 @@
 /*
  * Writes log entries as lines to a single file that is opened lazily on the first entry and kept
  * open until closing. LogToService calls AssureLogFile, which builds the path from folder, name
- * and extension and, when rolling is enabled, picks a numbered file; each line is then written and
+ * and extension and, when rolling is enabled, picks a numbered file, counting only files named
+ * exactly as this client names them (name_number.extension); each line is then written and
  * flushed at once. The folder and file name can be changed only before that first open. OnClosing
  * releases the writer, and a later entry opens a file again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -126,6 +128,7 @@
 					var pattern = string.Format("{0}_*.{1}", _filename, _extension);
 					var logFiles = Directory.GetFiles(_location, pattern, SearchOption.TopDirectoryOnly)
 						.Select(@file => new Tuple<string, DateTime, int>(@file, File.GetLastWriteTimeUtc(@file), GetFileIndex(@file)))
+						// The pattern also matches files of other logs; those have no valid index.
 						.Where(f => f.Item3 > 0)
 						.ToList();
 
@@ -135,7 +138,14 @@
 					if (logFiles.Count == 0)
 						path = GetFilePath(1);
 					else if (logFiles.Count < RollingFileCount)
-						path = GetFilePath(logFiles.Max(f => f.Item3) + 1);
+					{
+						// No number follows int.MaxValue, so the lowest unused one is taken then. One
+						// is always free, as there are fewer files than RollingFileCount.
+						var highestIndex = logFiles.Max(f => f.Item3);
+						path = GetFilePath(highestIndex < int.MaxValue
+							? highestIndex + 1
+							: Enumerable.Range(1, RollingFileCount).First(i => logFiles.All(f => f.Item3 != i)));
+					}
 					else
 					{
 						var oldestFileInfo = logFiles.OrderBy(f => f.Item2).First();
@@ -156,18 +166,23 @@
 		}
 		private int GetFileIndex(string path)
 		{
-			var dotIndex = path.LastIndexOf('.');
-			if (dotIndex < 0)
+			// Only names that this client would produce itself have an index. With the name "Log",
+			// "Log_12.log" yields 12, while "Log_old_12.log" belongs to another log and yields -1.
+			var name = Path.GetFileName(path);
+			var prefix = _filename + "_";
+			var suffix = "." + _extension;
+			if (name.Length <= prefix.Length + suffix.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
 				return -1;
 
-			// Searches back from the dot, so "Log_12.log" yields "12" and then 12, while a
-			// non-numeric suffix fails to parse and yields 0, which the caller drops.
-			var underscoreIndex = path.LastIndexOf('_', dotIndex);
-			if (underscoreIndex < 0)
+			// Signs, spaces and leading zeros are refused, because the path built from the parsed
+			// number would be that of a different file.
+			var digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+			int result;
+			if (digits[0] == '0' || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result))
 				return -1;
 
-			int result;
-			int.TryParse(path.Substring(underscoreIndex + 1, dotIndex - underscoreIndex - 1), out result);
 			return result;
 		}
 		private string GetFilePath(int index)
